Refreshing the material drive page reloads only the fee list. Nothing puts the user back on the fee and main rows they were on, and nothing brings the main and detail grids into line with the reloaded list, so the three grids can stop matching. After a refresh, the page should return to the same fee and main records wherever they now sit, or to the first row if a record has gone, with the lower grids following. Opening the page with an empty list should also not try to select a row that does not exist.

The page is a chain of three grids: the fee grid is the parent of the main grid, and the main grid is the parent of the detail grid. What the lower two show only makes sense relative to the row selected above them. So any reload of the top grid has to settle two things afterwards: which row each parent stands on, and whether the children have caught up with it.

DataFromSource2UI settles both. It calls UpdateData(true) on the fee grid, assigns ParentGrid on the main grid, sets the fee grid's Row to Rows.Fixed, and then does the same one level down for main and detail. FuncRefreshDataForSelected settles neither. It calls the base method, then UpdateData(true) on m_Grid_DriveFee, and stops there. No row is chosen and no child is touched.

That difference is the cause. After a refresh the selection is whatever UpdateData happens to leave behind, and the lower grids change only if a row-change event happens to fire on the way. If the reloaded list puts a different fee at the current index, the index does not move, so there is probably no event, and the main grid can go on showing rows of a fee that is no longer the selected one. On a screen of fee data that is easy to misread.

Take a fee grid with one fixed row and fees keyed 11, 12 and 13 on rows 1, 2 and 3. The user stands on 13, and in the main grid on a row keyed 205. Before the refresh, a fee keyed 10 has been added that sorts first, so 13 now belongs on row 4. The present lines reload the fee grid and never assign Row, so if the grid holds its index at 3 the user is now on fee 12. With the new lines, the keys 13 and 205 are read first, the list is reloaded, 13 is found on row 4 and selected, and then 205 is looked up in the main grid and selected there.

The simplest repair would be to have the refresh call DataFromSource2UI. That would relink the grids, but it sends the user to the first row on every refresh, which is a poor result for someone working far down the list. Remembering the row index is not enough either, as the example shows: index 3 is a valid row after the reload, just the wrong one. The record has to be recognised by its key.

BaseGrid already carries a PrimaryKeyName, so I use that rather than writing column names into this page. GetKeyColumn walks the grid's columns and compares each Name with it. An unset name gives -1 straight away, because otherwise it could match an unnamed column such as a row header. I take it that PrimaryKeyName holds the name of a column that is present in the grid; that still has to be checked for the fee and main grids. If it does not hold, no key is read and the refresh lands on the first row, the same place the page opens on.

Both keys are read before the base call. What base.FuncRefreshDataForSelected does to the grids has to be assumed, and UpdateData on the fee grid may itself set off a reload of the main grid through the link. Reading the main key any later risks picking up a row the user never chose.

Load and refresh should differ only in the row they aim for, so the sequence moves into one method, ReloadLinkedGrids, which takes the two keys. DataFromSource2UI passes null for both, and null means the first data row, so for a filled list it does what it does now: update, link main, select in fee, link detail, select in main, in that order. The refresh passes the remembered keys. With one sequence, the two paths cannot drift apart again.

To bring the children into line I assign ParentGrid again rather than calling UpdateData on them. That is the way the load already fills them, and I would rather not rely on how UpdateData behaves on a child grid. The thing to verify is that assigning the same parent a second time reloads the child and does not attach its handler twice. The load most likely runs more than once in the life of the page, so the setter probably copes already, but this is the assumption I would test first.

If the remembered fee has gone, the fee grid falls back to its first row, and the main key must then be dropped as well. Main rows belong to one fee, and I cannot be sure their keys are unique across fees. Searching for 205 under a different fee could hit an unrelated row and look like a restored selection. SelectRowByKey therefore reports whether it found the key, and the main key is passed on only when the fee was found.

An empty list needs care in the load too. With one fixed row and no data, Rows.Count and Rows.Fixed are both 1, so the present line sets Row to 1 while the last existing index is 0. At best the grid ignores that, at worst it raises an error as the page opens. The new code compares Rows.Count with Rows.Fixed first and leaves Row alone when there is no data row. The links are still assigned, so the chain is in place as soon as a fee is added. The same check covers a fee that has no main rows.

Rows without a usable key also matter. The current row can be -1 or a header row when nothing is selected, so GetCurrentKey returns null outside the data range. A freshly added row may not have its key yet; a DBNull value is treated as no key, since otherwise it would match the first other unsaved row. In each of these cases the refresh ends on the first row.

I leave the detail grid's own selection alone. It has no child that depends on it, and the load does not position it either. The public grid fields keep their names, which matters because the base price page hosts this control and the tests look up m_Grid_DriveFee by name. The overview comment at the top gains a sentence on the refresh, because the two paths now share a behaviour worth stating there.

A test should pin down four cases: a refresh after a row is inserted above the selected fee keeps the same fee and main keys; a refresh after the selected fee is deleted lands on the first fee and the first main row; a load with an empty fee list completes without assigning a row; and a load with data still starts on the first row of both parent grids. In the first two, it should also check that the main grid's contents belong to the selected fee, since a correct selection over stale children is the failure that matters most here.

@@ -4,7 +4,9 @@
  * sets up each grid with its data source from m_ItemForm's module and a name built from
  * m_PageName. It also gives each grid a toolbar that doubles as its context menu.
  * DataFromSource2UI loads the fee grid and chains the grids as parent and child, from fee to main
- * to detail. SortedBaseGrid returns the three grids in that same parent-to-child order.
+ * to detail. FuncRefreshDataForSelected reloads the same chain but goes back to the fee and main
+ * records that were selected before, found by their primary key. SortedBaseGrid returns the three
+ * grids in that same parent-to-child order.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -304,22 +306,19 @@
         {
           System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-          // Only the fee grid gets UpdateData here; the main and detail grids are instead linked
-          // to their parent below.
-          m_Grid_DriveFee.UpdateData(true);
-          this.m_Grid_DriveMain.ParentGrid = m_Grid_DriveFee;
-          m_Grid_DriveFee.Row = m_Grid_DriveFee.Rows.Fixed;
-          this.m_Grid_DriveDetail.ParentGrid = m_Grid_DriveMain;
-          m_Grid_DriveMain.Row = m_Grid_DriveMain.Rows.Fixed;
+          // No keys to go back to: both parent grids start on their first row.
+          ReloadLinkedGrids(null, null);
           
           System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
         protected override void FuncRefreshDataForSelected()
         {
+          // Read before the base refresh, since any reload may move the rows.
+          object feeKey = GetCurrentKey(m_Grid_DriveFee);
+          object mainKey = GetCurrentKey(m_Grid_DriveMain);
           base.FuncRefreshDataForSelected ();
-          // Reloads only the fee grid, after the base refresh.
-          m_Grid_DriveFee.UpdateData(true);
+          ReloadLinkedGrids(feeKey, mainKey);
         }
 
         #region SortedBaseGrid
@@ -337,5 +336,95 @@
           }
         }
         #endregion
+
+        #region Linked reload
+        /// <summary>
+        /// Reloads the fee grid, links the main and detail grids to their parents and selects the
+        /// fee and main rows with the given keys. A null or missing key selects the first row.
+        /// </summary>
+        private void ReloadLinkedGrids(object feeKey, object mainKey)
+        {
+          // Only the fee grid gets UpdateData here; the main and detail grids are instead linked
+          // to their parent below.
+          m_Grid_DriveFee.UpdateData(true);
+          this.m_Grid_DriveMain.ParentGrid = m_Grid_DriveFee;
+          bool feeFound = SelectRowByKey(m_Grid_DriveFee, feeKey);
+          this.m_Grid_DriveDetail.ParentGrid = m_Grid_DriveMain;
+          // Main rows belong to one fee, so their key means nothing under another fee.
+          SelectRowByKey(m_Grid_DriveMain, feeFound ? mainKey : null);
+        }
+
+        /// <summary>
+        /// Selects the row with the given key, or the first data row if there is none. Returns
+        /// true only if the key was found.
+        /// </summary>
+        private static bool SelectRowByKey(BaseGrid grid, object key)
+        {
+          // Without data rows, Rows.Fixed is already past the last row.
+          if (grid.Rows.Count <= grid.Rows.Fixed)
+          {
+            return false;
+          }
+          int row = FindRowByKey(grid, key);
+          grid.Row = row < 0 ? grid.Rows.Fixed : row;
+          return row >= 0;
+        }
+
+        /// <summary>
+        /// Index of the data row with the given key, or -1.
+        /// </summary>
+        private static int FindRowByKey(BaseGrid grid, object key)
+        {
+          int keyCol = GetKeyColumn(grid);
+          if (key == null || keyCol < 0)
+          {
+            return -1;
+          }
+          for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+          {
+            if (key.Equals(grid[row, keyCol]))
+            {
+              return row;
+            }
+          }
+          return -1;
+        }
+
+        /// <summary>
+        /// Key of the selected data row, or null if no data row is selected or it has no key yet.
+        /// </summary>
+        private static object GetCurrentKey(BaseGrid grid)
+        {
+          int keyCol = GetKeyColumn(grid);
+          int row = grid.Row;
+          if (keyCol < 0 || row < grid.Rows.Fixed || row >= grid.Rows.Count)
+          {
+            return null;
+          }
+          object key = grid[row, keyCol];
+          return key is System.DBNull ? null : key;
+        }
+
+        /// <summary>
+        /// Index of the column named by PrimaryKeyName, or -1.
+        /// </summary>
+        private static int GetKeyColumn(BaseGrid grid)
+        {
+          string keyName = grid.PrimaryKeyName;
+          // An unset name must not match an unnamed column such as the row header.
+          if (keyName == null || keyName.Length == 0)
+          {
+            return -1;
+          }
+          for (int col = 0; col < grid.Cols.Count; col++)
+          {
+            if (grid.Cols[col].Name == keyName)
+            {
+              return col;
+            }
+          }
+          return -1;
+        }
+        #endregion
     }
 }
